When a user presses the mouse in a text editor that selects its text on entry and drags across a few characters, releasing the button replaces that partial selection with the whole text. Picking out part of a value therefore takes a second attempt. We want registration, both for standalone editors and for repository items, to offer an opt-in choice that respects a selection dragged with the mouse on entry. A plain click or arriving by keyboard should still select everything. Existing registrations must behave exactly as they do today.

The registration hooks a small state object to four events of the editor. On Enter that object sets its flag to true and asks for the whole text to be selected. On the first MouseUp while the flag is set, it asks for the same again and clears the flag. The second request is there for a good reason, which the comment beside the hooks gives: the click that gives focus would otherwise place the caret and clear the selection.

The trouble is that MouseUp treats every first release of the button as a plain click. It tests only the flag and never looks at what the user has done between press and release. A drag across part of the text ends in the same MouseUp as a click does, so the partial selection is thrown away at the moment it is complete. The user has to drag again, now with the flag cleared, to get what the first gesture asked for.

Take an editor holding 1234.56, seven characters, where the user presses at the start and drags to just before the point. At release the intended selection is 1234, four characters. Under the present lines the flag is true, SelectAllText runs and all seven characters end up selected. With the new choice turned on, MouseUp finds a selection length of 4, leaves it alone and clears the flag, so 1234 stays selected and can be copied or overtyped.

A plain click on the same editor has to keep its convenience. The press places the caret, nothing is dragged, and at release the selection length is 0. Today that leads to the whole text being selected, and it does so with the new choice as well, because an empty selection is exactly the case where the handler still calls SelectAllText. The selection length is therefore enough to tell the two gestures apart, and I need no record of where the button went down.

Looking only at MouseUp is not sufficient, though. Enter also asks for a full selection, and when focus comes from a mouse press the button is still down at that point. If the whole text becomes selected while the user is beginning to drag, the edit control may extend from that selection instead of from the spot that was pressed, and a mere click could find seven characters selected at release. So in the opted-in mode Enter stays quiet while a press on the editor is in progress and leaves the decision to MouseUp.

A held button alone is too coarse a sign of a mouse entry. Focus can move into an editor while the button is down somewhere else, for example when pressing a tab header brings up a page and its first editor takes the focus. The release then goes to the other control, MouseUp never reaches the editor, and nothing would be selected. I therefore also require the pointer to lie inside the client rectangle of the editor. Otherwise Enter selects everything at once, as it does for a Tab key entry.

Keyboard entry followed by a mouse action needs a thought too, because the flag remains true after tabbing in. Today the first click after that selects all, and so does the first drag. With the choice on, the click still selects all, since the press collapses the selection to a caret, while the drag survives. In both cases the flag is cleared after that first release, so later clicks place the caret normally, just as before.

I prefer an overload with a boolean to altering the behaviour for everybody. The date, decimal, double and URI property editors all register through the one-argument form, and someone typing over amounts may rely on any first mouse gesture selecting the whole value. The one-argument methods stay and pass false, which makes both new conditions true without consulting the mouse or the selection, so those callers get the same requests in the same order. An overload instead of an optional parameter also keeps the existing method signatures for code that is already compiled against them.

Another route would be to hook MouseDown and MouseMove and measure the drag. That would mean two more handlers to attach and to release again in OnDisposed, plus a threshold for what counts as a drag. The editor already knows the outcome through SelectionLength, which also covers a selection made by other means before the release. Asking it keeps the set of hooked events at the present four, so the disposal code needs no attention.

Repository items need the same choice, because the property editors register both the control and its repository item, and a form view that respects a drag while a grid cell does not would be puzzling. Their state object has its own handlers with the same flag logic, so the same two conditions go there. The two questions, whether the mouse is pressed over the editor and whether it has selected text, are shared helpers that test the sender for being a TextEdit, which probably holds for in-place editors as well.

That sender test also settles what happens when it fails. If the sender is not a TextEdit, or is already disposed, both helpers answer false, and the handlers go on to request the selection as they do now. The new mode can therefore only hold back a request when it has positive evidence of a mouse gesture on a live editor. Nothing new can throw from PointToClient or SelectionLength on a disposed control, since those come after the disposed check.

What remains to be checked by hand is the in-place case inside a grid. There the press may land on the cell before the editor exists, and whether the matching release is delivered to the freshly shown editor probably depends on how the grid opens its editors. If it is not delivered, the opted-in mode would leave the text unselected after such a click. Since nobody gets the mode without asking for it, that is a question for whoever turns it on for a grid, not a risk for present screens.

A test should pin the two modes side by side. With the one-argument registration, a MouseUp after Enter with four of seven characters selected must end with seven selected once pending messages are processed. With the choice on, the same sequence must end with four, and a MouseUp with nothing selected must end with seven. A second MouseUp must change nothing in either mode. An entry without any button pressed must select all seven, and the repository item deserves the same cases through its in-place editor.

@@ -8,21 +8,38 @@
     public static class EditorExtensions
     {
         /// <summary>
+        /// Selects the whole text when the editor receives the focus and after the first mouse
+        /// click or drag that follows.
+        /// </summary>
+        public static void RegisterSelectTextOnEnter(this TextEdit textEdit)
+        {
+            RegisterSelectTextOnEnter(textEdit, false);
+        }
+
+        /// <summary>
         /// The handlers live on a separate state object, so the editor is reached only through the
         /// event sender.
         /// </summary>
-        public static void RegisterSelectTextOnEnter(this TextEdit textEdit)
+        /// <param name="textEdit">The editor whose text is selected on entry.</param>
+        /// <param name="keepMouseSelection">
+        /// True to keep the part of the text that the user selects by dragging the mouse on entry;
+        /// false to always select the whole text.
+        /// </param>
+        public static void RegisterSelectTextOnEnter(this TextEdit textEdit, bool keepMouseSelection)
         {
             // Se seleccionan todos los caracteres al recibir el foco y se mantiene la selección
             // tras el primer click. El estado se guarda en una clase que no hace referencia al editor.
             var selectionState = new TextEditSelectionState
             {
+                // indica si se respeta lo que el usuario selecciona arrastrando el ratón
+                keepMouseSelection = keepMouseSelection,
                 // indica si se ha entrado en el editor y aún no se ha pulsado con el ratón
                 flag = false
             };
 
             // Enter selects the text, and the first MouseUp afterwards selects it again, because
             // the click that gave focus would otherwise place the caret and clear the selection.
+            // With keepMouseSelection both steps give way to a selection dragged with the mouse.
             textEdit.Enter += selectionState.OnEnter;
             // Disposed unhooks all four handlers.
             textEdit.Disposed += selectionState.OnDisposed;
@@ -30,12 +47,31 @@
             textEdit.Leave += selectionState.OnLeave;
         }
 
+        /// <summary>
+        /// Selects the whole text when an in-place editor receives the focus and after the first
+        /// mouse click or drag that follows.
+        /// </summary>
         public static void RegisterSelectTextOnEnter(this RepositoryItemTextEdit textEdit)
+        {
+            RegisterSelectTextOnEnter(textEdit, false);
+        }
+
+        /// <summary>
+        /// Same registration for the in-place editors created from a repository item.
+        /// </summary>
+        /// <param name="textEdit">The repository item whose editors select their text on entry.</param>
+        /// <param name="keepMouseSelection">
+        /// True to keep the part of the text that the user selects by dragging the mouse on entry;
+        /// false to always select the whole text.
+        /// </param>
+        public static void RegisterSelectTextOnEnter(this RepositoryItemTextEdit textEdit, bool keepMouseSelection)
         {
             // Se seleccionan todos los caracteres al recibir el foco y se mantiene la selección
             // tras el primer click. El estado se guarda en una clase que no hace referencia al editor.
             var selectionState = new RepositoryItemSelectionState
             {
+                // indica si se respeta lo que el usuario selecciona arrastrando el ratón
+                keepMouseSelection = keepMouseSelection,
                 // indica si se ha entrado en el editor y aún no se ha pulsado con el ratón
                 flag = false
             };
@@ -66,8 +102,23 @@
             }
         }
 
+        private static bool IsMousePressedOver(Object sender)
+        {
+            // The pointer position matters too: focus can arrive while the button is held down on
+            // another control, and then this editor never gets the MouseUp.
+            return sender is TextEdit textEdit && !textEdit.IsDisposed
+                && Control.MouseButtons != MouseButtons.None
+                && textEdit.ClientRectangle.Contains(textEdit.PointToClient(Control.MousePosition));
+        }
+
+        private static bool HasSelectedText(Object sender)
+        {
+            return sender is TextEdit textEdit && !textEdit.IsDisposed && textEdit.SelectionLength > 0;
+        }
+
         private sealed class TextEditSelectionState
         {
+            public bool keepMouseSelection;
             public bool flag;
 
             internal void OnDisposed(object sender, EventArgs e)
@@ -84,7 +135,12 @@
             {
                 // Marks that focus arrived and no mouse click has happened yet.
                 flag = true;
-                SelectAllText(sender);
+                // Selecting while the button is down would disturb a drag that is just starting,
+                // so in that case the decision is left to MouseUp.
+                if (!keepMouseSelection || !IsMousePressedOver(sender))
+                {
+                    SelectAllText(sender);
+                }
             }
 
             internal void OnLeave(object sender, EventArgs e)
@@ -98,7 +154,11 @@
             {
                 if (flag)
                 {
-                    SelectAllText(sender);
+                    // After a plain click nothing is selected; after a drag the selection is kept.
+                    if (!keepMouseSelection || !HasSelectedText(sender))
+                    {
+                        SelectAllText(sender);
+                    }
                     // Cleared so that only the first click after entry selects everything; later
                     // clicks place the caret normally.
                     flag = false;
@@ -108,6 +168,7 @@
 
         private sealed class RepositoryItemSelectionState
         {
+            public bool keepMouseSelection;
             public bool flag;
 
             internal void OnDisposed(object sender, EventArgs e)
@@ -125,7 +186,10 @@
                 // Same entry flag as TextEditSelectionState, applied to the in-place editors
                 // created from the repository item.
                 flag = true;
-                SelectAllRepositoryItemText(sender);
+                if (!keepMouseSelection || !IsMousePressedOver(sender))
+                {
+                    SelectAllRepositoryItemText(sender);
+                }
             }
 
             internal void OnLeave(object sender, EventArgs e)
@@ -137,7 +201,10 @@
             {
                 if (flag)
                 {
-                    SelectAllRepositoryItemText(sender);
+                    if (!keepMouseSelection || !HasSelectedText(sender))
+                    {
+                        SelectAllRepositoryItemText(sender);
+                    }
                     flag = false;
                 }
             }
